In a database with a case-sensitive collation, two schemas, or two tables in one schema, can have names that differ only in case, such as dbo.Orders and dbo.orders. Source resolution treats such a pair as ambiguous and fails even when the query spells one of them exactly, so completion has no object to work from. An exactly spelled schema or row source should win over its case variants in the same scope. Names spelled in any other case must keep resolving as they do now, and an unqualified name found in several different schemas must stay unresolved.

The resolver compares schema names and object names with StringComparison.OrdinalIgnoreCase and then insists on a single survivor. That suits a case-insensitive catalog, where the server itself refuses two names that differ only in case within one scope. In a case-sensitive catalog both names are legal, and the comparison lumps them together. The exact spelling in the query is the one piece of evidence that separates them, and nothing consults it after the filter has run.

Take a catalog whose dbo schema holds the tables Orders and orders, and a source written dbo.Orders. Today the schema filter gives one entry, rowSources holds both tables, matches holds both as well, and the matches.Length != 1 check sends the call down the failure path. With the new lines the same two candidates go through PreferExactCase with the name Orders, only one is ordinally equal to it, and matches ends up with that single table. The call then returns true with the reason "none".

Schemas have the same problem one step earlier. With schemas Sales and sales, a source qualified as sales leaves two entries in schemas, and because schemaName is set the method stops with "schema-unresolved". Narrowing that array by exact spelling leaves one schema, and the object lookup can go ahead. The default schema benefits too: several callers pass "dbo" for it, and if a catalog also has a DBO schema, the present filter leaves two entries, so the default-schema lookup matches nothing and everything falls to the search across schemas.

I do not want to switch the comparison to Ordinal outright. People type orders for Orders all the time against case-insensitive databases, and that must keep resolving. I also considered choosing the comparison from the database collation, but I would have to check whether the snapshot carries one at all, and the names already tell me enough. Two case variants in one scope can only exist if the catalog distinguishes them, so the exact spelling becomes a tiebreaker that applies only when there is a tie. PreferExactCase therefore returns its input untouched when it has fewer than two entries, which means a lone match is accepted whatever its case.

The search across schemas needs more care, because there the inference does not hold. An unqualified Orders with sales.Orders and archive.orders in the catalog proves nothing about collation: a case-insensitive database can hold both, since they live in different schemas. Picking sales.Orders by its spelling would be a guess, and completion would offer columns from a table the user may not mean. So I apply the tiebreaker in that branch only when every candidate has the same SchemaId. If sales holds both Orders and orders and no other schema has the name, the exact one wins; if the candidates span schemas, the array stays as it is and the existing single-match check rejects it.

Some inputs stay ambiguous on purpose. ORDERS against Orders and orders equals neither, so the helper hands both candidates back and the call still fails, which is right because a case-sensitive server would find neither. The helper also asks for exactly one exact match rather than taking the first, so duplicated entries in a snapshot would not be settled by their order. An empty rowSources is safe as well: All is true without ever evaluating rowSources[0], and the helper returns the empty array.

The signature and the set of reason values stay as they are, so callers need no change; the only things they notice are that some calls that used to fail now succeed, and that some that failed with "schema-unresolved" now fail with "object-unresolved". The class summary should state the new rule, since it describes how a name is chosen and says nothing about case today.

Tests should pin both spellings of a pair inside dbo, each resolving to its own table, and the same for a pair of schemas. They should also cover a third spelling that matches neither name, a lone table typed in the wrong case, an unqualified name whose variants sit together in one non-default schema, and one whose variants sit in two different schemas and must remain unresolved.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Resolves a row source named in a FROM, JOIN or DML target to exactly one catalog object of
     /// the current database. An unqualified name resolves in the default schema, as SQL Server does,
-    /// or else to the only row source of that name in another schema.
+    /// or else to the only row source of that name in another schema. Names match in any case; where
+    /// one scope holds several names that differ only in case, as a case-sensitive database allows,
+    /// the one spelled exactly as in the query is taken.
     /// </summary>
     public sealed class CompletionSourceObjectResolver
     {
@@ -35,9 +37,12 @@
             }
 
             string schema = string.IsNullOrEmpty(schemaName) ? defaultSchema : schemaName;
-            MetadataSchema[] schemas = snapshot.Schemas
-                .Where(item => string.Equals(item.Name, schema, StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            MetadataSchema[] schemas = PreferExactCase(
+                snapshot.Schemas
+                    .Where(item => string.Equals(item.Name, schema, StringComparison.OrdinalIgnoreCase))
+                    .ToArray(),
+                item => item.Name,
+                schema);
             if (schemas.Length != 1 && !string.IsNullOrEmpty(schemaName))
             {
                 reason = "schema-unresolved";
@@ -50,11 +55,19 @@
                         || item.Kind == MetadataObjectKind.TableValuedFunction)
                     && string.Equals(item.Name, objectName, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            MetadataObject[] matches = rowSources.Where(item => schemas.Length == 1 && item.SchemaId == schemas[0].Id).ToArray();
+            MetadataObject[] matches = PreferExactCase(
+                rowSources.Where(item => schemas.Length == 1 && item.SchemaId == schemas[0].Id).ToArray(),
+                item => item.Name,
+                objectName);
             if (matches.Length == 0 && string.IsNullOrEmpty(schemaName))
             {
                 // Not in the default schema: the single row source of that name in another schema.
-                matches = rowSources;
+                // Spelling decides only within one schema; names in different schemas may differ in
+                // case in any database, so there the source stays ambiguous.
+                bool sameSchema = rowSources.All(item => item.SchemaId == rowSources[0].SchemaId);
+                matches = sameSchema
+                    ? PreferExactCase(rowSources, item => item.Name, objectName)
+                    : rowSources;
             }
 
             if (matches.Length != 1)
@@ -67,5 +80,22 @@
             reason = "none";
             return true;
         }
+
+        /// <summary>
+        /// Narrows candidates of one scope, already matched without regard to case, to the one whose
+        /// name is spelled exactly as given. Without a single such candidate all of them are returned.
+        /// </summary>
+        private static T[] PreferExactCase<T>(T[] candidates, Func<T, string> getName, string name)
+        {
+            if (candidates.Length < 2)
+            {
+                return candidates;
+            }
+
+            T[] exact = candidates
+                .Where(item => string.Equals(getName(item), name, StringComparison.Ordinal))
+                .ToArray();
+            return exact.Length == 1 ? exact : candidates;
+        }
     }
 }
